The provider's delete and save operations mix working out what to ask the server with the sending itself. The create endpoint path is spelled out three times inside a branch that assigns a variable, the configuration value is read twice during one delete, and the rule for a missing series sits in the middle of the request flow. Please tidy this up so that each endpoint path is written once and each operation reads as a short sequence of steps. This is clean-up only: request URLs, exceptions, log output and returned values must all stay as they are.

Both operations here do the same kind of work: decide on an address, send something, interpret the answer. At the moment the deciding and the interpreting are written inline between the awaits. None of it is wrong, but someone who wants to know what the server receives for a given set of arguments has to read through the whole asynchronous method to find out.

The save side is the clearest case. It declares `subpath` without a value and then fills it in one of three branches, and every branch repeats the literal "/createseries". The endpoint is a single fact, yet changing it means touching three strings and keeping them in step. The choice itself depends only on `forceReplace` and `lastModified`. It needs no instance state and awaits nothing, so it can be a private static method with early returns.

The delete side has a smaller version of the same thing. The path and the escaping of the name are glued onto `config.HostPath` in the same expression that constructs the `Uri`. There is also an awkward second read of the configuration: a local `config` is taken from `Config.Value`, the address is built from it, and then `ConfigureRequest` is handed `Config.Value` again. One delete should work from one value, and the local is already there, so I pass that.

The last piece is the response check. Turning a 404 into a `DownloadException` before calling `EnsureSuccessStatusCode` is a rule about what a delete response means, and the order is essential, because `EnsureSuccessStatusCode` would otherwise raise its own `HttpRequestException` first. I move the two checks together into one method, so the order and the comment explaining it stay side by side and the delete body ends in a single call.

So I end up with two constants for the endpoint paths and three small static methods: one for the delete path, one for the delete response and one for the save path. I keep `config.HostPath` in the delete method and let the helper return only the part after the host. That way the helper needs no knowledge of the configuration type, and it lines up with the save side, which also hands a subpath to `PostRequestAndDeserializeResult`.

The more ambitious option would be one wrapper that opens the logging scope, runs a delegate, and logs and rethrows failures. I decide against it. The catch on the save side has a filter that lets `EditSeriesConflictException` through, while the one after the delete response check takes every `Exception`, so the wrapper would need a parameter for that difference. `BeginProviderLogging` could also depend on which method calls it, which I would have to check first. The scope and the log calls therefore stay in the methods where they are.

I also don't want a general query builder. There are only three query parameters across both endpoints, at most one appears in any request, and each has its own formatting. Only the series name goes through `Uri.EscapeDataString`, while the timestamp is written by `XmlConvert` in Unspecified mode. A shared builder would either have to treat them uniformly, which risks altering the text that is sent, or carry options for each case, which would be longer than the code it replaces.

Take a save with `forceReplace` false and `lastModified` set to 5 March 2024, 10:20:30. The present branches produce "/createseries?lastModified=2024-03-05T10:20:30", and the new method joins the constant, "?lastModified=" and the same `XmlConvert` result into exactly that string. With `forceReplace` true and the same timestamp, both versions give "/createseries?forceReplace=true" and ignore the date. With false and no date, both give plain "/createseries".

For a delete of a series named "a b&c", the present expression appends "/removeseries?n=a%20b%26c" to the host path, and the new one appends the same text, now returned from the helper. A 404 answer still raises `DownloadException` with the message "Not found", and a 500 still falls through to `EnsureSuccessStatusCode`. Both throws still happen inside the delete's try block, because the helper is called from there, so the same catch sees them.

Evaluation order deserves a look too. In the save method the content is still built before the subpath, so a failure while serializing still comes first. Returning the awaited call directly, instead of through `result`, keeps the await inside the try, which matters because the catch filter must still observe failures of the post. Dropping the await and returning the task would break that, and would not fit an async method returning `DateTime` anyway.

The public surface does not move: `SaveSeriesAsync` keeps its signature and everything added is private. A provider name constant elsewhere holds the text "WebApiSeriesProvider", and the class name it matches is untouched. Since the class is partial, the new member names must not collide with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the requests down from the outside, with a fake handler if the client creation allows one. The useful cases are the three save variants, the one where `forceReplace` and a timestamp are both given, and a delete whose name contains a space and an ampersand. For responses, a 404 should give `DownloadException` and another failing status should give `HttpRequestException`. All of these should pass equally before and after the clean-up, which is the property I care about most.

@@ -23,6 +23,9 @@
 {
     public sealed partial class WebApiSeriesProvider : BrowseProviderBase, IStorageLocation, IEditSeriesProvider
     {
+        private const string RemoveSeriesEndpoint = "/removeseries";
+        private const string CreateSeriesEndpoint = "/createseries";
+
         private enum FetchKey
         {
             Head,
@@ -45,32 +48,59 @@
                 }
 
                 var config = Config.Value;
-                // The name is escaped for the query, so "a b&c" is sent as "a%20b%26c".
-                var uri = new Uri(config.HostPath + @"/removeseries?n=" + Uri.EscapeDataString(name));
+                var uri = new Uri(config.HostPath + MakeRemoveSeriesSubpath(name));
 
                 Logger.LogDebug($"Web API call: '{uri}'");
 
                 var httpClient = CreateHttpClient();
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                await ConfigureRequest(Config.Value, request).ConfigureAwait(false);
+                await ConfigureRequest(config, request).ConfigureAwait(false);
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 Logger.LogDebug($"Web API response: {response.StatusCode} '{response.ReasonPhrase}' q='{uri}'");
 
-                // A 404 is checked before EnsureSuccessStatusCode, so callers can tell a missing
-                // series apart from other HTTP failures.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new DownloadException("Not found");
-                }
-
-                response.EnsureSuccessStatusCode();
+                EnsureSeriesRemoved(response);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, $"Delete series failed '{name}'.");
                 throw;
             }
+        }
+
+        private static string MakeRemoveSeriesSubpath(string name)
+        {
+            // The name is escaped for the query, so "a b&c" is sent as "a%20b%26c".
+            return RemoveSeriesEndpoint + "?n=" + Uri.EscapeDataString(name);
+        }
+
+        private static void EnsureSeriesRemoved(HttpResponseMessage response)
+        {
+            // A 404 is checked before EnsureSuccessStatusCode, so callers can tell a missing
+            // series apart from other HTTP failures.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new DownloadException("Not found");
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        private static string MakeCreateSeriesSubpath(bool forceReplace, DateTime? lastModified)
+        {
+            // forceReplace takes precedence, and lastModified is ignored when it is set.
+            if (forceReplace)
+            {
+                return CreateSeriesEndpoint + "?forceReplace=true";
+            }
+
+            if (lastModified.HasValue)
+            {
+                // Unspecified mode writes the timestamp without any time zone offset.
+                return CreateSeriesEndpoint + "?lastModified=" + XmlConvert.ToString(lastModified.Value, XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            return CreateSeriesEndpoint;
         }
 
         async public Task<DateTime> SaveSeriesAsync(Series series, bool forceReplace, DateTime? lastModified)
@@ -80,26 +110,10 @@
             {
                 var content = new StringContent(await MakeWebApiSeriesFromSeries(series).ConfigureAwait(false), Encoding.UTF8, "application/json");
 
-                string subpath;
-
-                // forceReplace takes precedence, and lastModified is ignored when it is set.
-                if (forceReplace)
-                {
-                    subpath = "/createseries?forceReplace=true";
-                }
-                else if (lastModified.HasValue)
-                {
-                    // Unspecified mode writes the timestamp without any time zone offset.
-                    subpath = "/createseries?lastModified=" + XmlConvert.ToString(lastModified.Value, XmlDateTimeSerializationMode.Unspecified);
-                }
-                else
-                {
-                    subpath = "/createseries";
-                }
+                var subpath = MakeCreateSeriesSubpath(forceReplace, lastModified);
 
                 // The empty lambda adds no extra request setup.
-                var result = await PostRequestAndDeserializeResult<DateTime>(subpath, content, r => { }, CancellationToken.None).ConfigureAwait(false);
-                return result;
+                return await PostRequestAndDeserializeResult<DateTime>(subpath, content, r => { }, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex) when (!(ex is EditSeriesConflictException))
             {
